In TornevioTableView, a space or separator queued inside a frame just before FrameEnd is laid out underneath the closing edge, on the plain background. The last gap of a framed block therefore looks as if it belongs to whatever follows. Such gaps should sit inside the frame, above the closing edge and on the frame's own background, without the closing row taking more room. All other rows must look as they do today. The rules for measuring and placing queued gaps are also written out twice in ChildAdd and should exist only once, so they cannot drift apart.

ChildAdd walks the queue of gaps twice. The first walk places the gaps queued outside a frame and moves top past them, while for the framed ones it only sums their heights into notchtop. The second walk comes after the frame images and places the framed gaps. For a row in the middle of a frame that order is right, because the centre image is already there and the gaps land on it.

The closing row is where it goes wrong. With frameStatus at 3, the closing part is put at the current top, top grows by 30, and the centre block is skipped because it only runs for state 2. The second walk then places the framed gaps from the new top, which is below the closing part. Nothing of the frame is painted behind them, so they show on the row's own background.

Take ChildAddSpace(10) called inside a frame right before FrameEnd, with nothing else queued. Today top starts at 0 and notchtop becomes 10. The closing part goes to y 0 with height 31, top becomes 30, and the space then takes 30 to 40, outside the frame. What I want is a centre image at y 0 with height 11, the space at 0 to 10, and the closing part at y 10. In both cases top ends at 40.

A separator makes the flaw easier to see. With ChildAddSeparator(10) in the same position and a width of 360, the line today is drawn at x 20, y 32, 320 wide, which is just under the closing part. It should be at y 2 on the centre image, with the closing part starting at y 5. Again top ends at the same figure, 35. I know of a caller that uses both ChildAddSeparator and FrameEnd on one table, though whether the two calls are ever adjacent there still has to be checked.

The smallest remedy would be another special case beside the two walks, one that places framed gaps early when the state is 3. That would be a third copy of the rule that a separator takes 5, draws its line at top plus 2 and is inset by 10 plus its margin. The existing two copies are already the awkward part of this method, so I would rather have one routine that places either the framed or the unframed gaps from a given top and returns the new top. ChildAdd then only decides when to call it.

The queue itself also gets in the way. Each gap is a Dictionary from string to object, with the kind held as text and every number cast back from a boxed value. A misspelt key would only fail at run time. I replace it with a small private class, Gap, holding the height, the margin, whether it is a separator and whether it was queued in a frame. A separator gets its height of 5 when it is queued, so measuring becomes a plain sum and no longer needs to know about kinds.

The frame flag is taken as frameStatus greater than 0 at the moment of queuing. The old walks tested greater than 0 in one place and not equal to 0 in the other. The states used here are 0 to 3, so both tests agree, and a single boolean says the same thing without leaving room for a difference. I keep the cast to int for both size and margin, so 7.9 still becomes 7.

The centre image is now needed in two situations, behind a normal framed row and behind the trailing gaps of a closing row. I move its construction into a helper that takes the top and the height. It always asks GetFramePart for part 2, which is the value the present block passes, since that block only runs when frameStatus is 2. The extra unit of height stays with the callers, so the image still overlaps what comes below it by 1.

For the closing row I place the gaps before the closing image is added to the layout. That keeps the closing part on top where the two images overlap by 1, so the edge is not covered. The centre image is only drawn when the framed gaps have a positive total height. Without that condition, a frame that ends with no gap queued would get a stray image 1 high at the top of its closing row.

The placing call itself is not tied to that condition. ChildAddSpace accepts any double, and a negative space shifts top upwards today. If I skipped placement whenever the total was zero or below, such a gap would be lost in the closing row, so only the background image depends on the sum.

Rows inside the frame must come out exactly as before. Suppose a space of 10 is queued, then FrameStart is called, then a separator with margin 10 is queued and a view 50 high is added. The opening part is at y 10 and top becomes 40. The centre image is at 40 with height 56, the line is at 42 and the view at 45. The new code gives the same figures, because state 1 still moves on to state 2, and the state 2 block draws the image first and places the framed gaps after it.

The height of a row with a view also includes notchtop at present, which the state 2 block sets to zero so that the gaps are not counted twice. Once placement returns the new top, that zeroing has no purpose and the row is simply top plus the height of the view. The one case where this could differ is a framed gap still queued while frameStatus is 0, or a view added in state 3. I believe neither occurs, because FrameEnd probably adds its row without a view and the queue is probably emptied as the state returns to 0, but that should be confirmed.

The comments have to follow. The one above the frame parts says that state 3 draws only the closing part, which stops being true when gaps are pending. The one in ChildAddSpace speaks of a loop in ChildAdd chosen by the stored frameStatus, and the summary at the head of the file says gaps are tagged with that status. All three need new wording. The public methods keep their signatures, so calls such as ChildAddSeparator(10) and FrameEnd(null) compile as they do now.

A test should read the layout bounds of the children in the produced row. The main case is a space of 10 before FrameEnd, with the closing image expected at y 10 and the centre image at 0 with height 11. A second case should use a separator there and expect its line at y 2. I would also pin a frame closed with no pending gap, which must contain only the closing image at y 0, and the opening row worked through above, so that the shared placing routine is held to today's positions.

@@ -1,6 +1,6 @@
 /*
  * Builds a table in which each ViewCell row hosts one view and draws the gaps queued before it.
- * ChildAddSpace and ChildAddSeparator queue gaps tagged with the current frameStatus, and the next
+ * ChildAddSpace and ChildAddSeparator queue gaps, noting whether a frame is open, and the next
  * ChildAdd lays them out and clears the queue. FrameStart and FrameEnd step frameStatus so that
  * rows between them get frame images and a 20 inset. FrameStatus queues a badge for the next row,
  * and ChildFinish flushes leftover gaps as an empty row.
@@ -33,7 +33,7 @@
 		public TornevioTableView () :base()
 		{
 			HasUnevenRows = true;
-			gSpaceDevider = new List<Dictionary<string, object>>();
+			gSpaceDevider = new List<Gap>();
 
 		}
 		public void InitChildScroll() {}
@@ -112,7 +112,59 @@
 
 
 		}
-		List<Dictionary<string,object> > gSpaceDevider;  
+		/// <summary>
+		/// One queued gap: a blank space, or a strip with a separator line in it.
+		/// </summary>
+		class Gap
+		{
+			public int Height;
+			public int Margin;
+			public bool Separator;
+			public bool Framed;
+		}
+		List<Gap> gSpaceDevider;
+
+		/// <summary>
+		/// Total height of the gaps that were queued inside a frame.
+		/// </summary>
+		int GapsFramedHeight()
+		{
+			var height=0;
+			foreach (var gap in gSpaceDevider) {
+				if (gap.Framed) { height+=gap.Height; }
+			}
+			return height;
+		}
+		/// <summary>
+		/// Places either the framed or the unframed queued gaps from top downwards, in the order
+		/// they were queued, and returns the top of whatever comes next.
+		/// </summary>
+		int GapsPlace(AbsoluteLayout ccell,int top,bool framed)
+		{
+			foreach (var gap in gSpaceDevider) {
+				if (gap.Framed != framed) { continue; }
+				if (gap.Separator) {
+					var vis = new AbsoluteLayout ();
+					AbsoluteLayout.SetLayoutBounds (vis,new Rectangle (10+gap.Margin,top+2,Tools.Width-20-gap.Margin*2,1));
+					vis.BackgroundColor = Color.FromHex (Tools.ColorRenlevexSeparator);
+					ccell.Children.Add (vis);
+				}
+				top+=gap.Height;
+			}
+			return top;
+		}
+		/// <summary>
+		/// Draws the centre part of the frame over the full width.
+		/// </summary>
+		void FrameCenterAdd(AbsoluteLayout ccell,int top,double height)
+		{
+			var imcenter = new Image ();
+			var img = PlatformApp.GetFramePart (2,Tools.ColorRenlevexScheme);
+			if (img != null) { imcenter.Source = ImageSource.FromStream (() => new MemoryStream (img)); }
+			imcenter.Aspect = Aspect.Fill;
+			AbsoluteLayout.SetLayoutBounds (imcenter,new Rectangle (0,top,Tools.Width,height));
+			ccell.Children.Add (imcenter);
+		}
 		public void ChildAdd(View vi,int left=0) 
 		{
 			if (Root.Count == 0) {
@@ -123,32 +175,9 @@
 			var ccell = new AbsoluteLayout ();
 				ccell.BackgroundColor = Color.FromHex (Tools.ColorRenlevexBackground); 
 
-			int top=0;
-			int notchtop=0;
-
-			for (var s=1;s<=gSpaceDevider.Count;s++) {				
-				if ((int)gSpaceDevider [s - 1]["frameStatus"] > 0) { 
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Space") { 
-						notchtop+=(int)gSpaceDevider [s - 1]["size"];						
-					}
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Separator") { 
-						notchtop+=5;						
-					}
-				}
-				else { 
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Space") { 
-						top+=(int)gSpaceDevider [s - 1]["size"];						
-					}
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Separator") { 
-						var marg=(int)gSpaceDevider [s - 1]["margin"];
-						var vis = new AbsoluteLayout ();
-						AbsoluteLayout.SetLayoutBounds (vis,new Rectangle (10+marg,top+2,Tools.Width-20-marg*2,1));
-						vis.BackgroundColor = Color.FromHex (Tools.ColorRenlevexSeparator);
-						ccell.Children.Add (vis);							
-						top+=5;
-					}
-				}
-			}					
+			// Gaps queued outside a frame come first, above any frame image of this row.
+			int top=GapsPlace (ccell,0,false);
+			int framedheight=GapsFramedHeight ();
 
 
 			if (frameStatus > 0) {
@@ -157,11 +186,16 @@
 
 			// For state 1 this draws the opening frame part and then also runs the state 2 block
 			// in the same call, so the first framed row gets both images. For state 3 it draws
-			// only the closing part.
+			// the closing part, below any framed gaps still queued.
 			if (frameStatus == 1 || frameStatus == 3) {
 				var imtop = new Image ();
 				var img = PlatformApp.GetFramePart (frameStatus,Tools.ColorRenlevexScheme);
 				if (img != null) { imtop.Source = ImageSource.FromStream (() => new MemoryStream (img)); }
+				if (frameStatus == 3) {
+					// The last gaps of a frame stay inside it, on a centre image of their own.
+					if (framedheight > 0) { FrameCenterAdd (ccell,top,framedheight+1); }
+					top=GapsPlace (ccell,top,true);
+				}
 				ccell.Children.Add (imtop);
 				AbsoluteLayout.SetLayoutBounds (imtop,new Rectangle (0,top,Tools.Width,31));
 				top+=30;
@@ -172,38 +206,16 @@
 				}
 			}
 			if (frameStatus == 2) {
-				var imcenter = new Image ();
-				var img = PlatformApp.GetFramePart (frameStatus,Tools.ColorRenlevexScheme);
-				if (img != null) { imcenter.Source = ImageSource.FromStream (() => new MemoryStream (img)); }
-				imcenter.Aspect = Aspect.Fill;
-				// The centre image spans the view plus the framed gaps, plus 1.
-				AbsoluteLayout.SetLayoutBounds (imcenter,new Rectangle (0,top,Tools.Width,(vi != null ? vi.HeightRequest : 0) + notchtop+1));
-				ccell.Children.Add (imcenter);
-				// Zeroed so the framed gaps are not added again to the row height below.
-				notchtop=0;
-			}
-
-			// Framed gaps are placed here, below the frame image, by the same rules as above.
-			for (var s=1;s<=gSpaceDevider.Count;s++) {				
-				if ((int)gSpaceDevider [s - 1]["frameStatus"] != 0) { 
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Space") { 
-						top+=(int)gSpaceDevider [s - 1]["size"];;						
-					}
-					if (gSpaceDevider [s - 1]["type"].ToString () == "Separator") { 
-						var marg=(int)gSpaceDevider [s - 1]["margin"];
-						var vis = new AbsoluteLayout ();
-						AbsoluteLayout.SetLayoutBounds (vis,new Rectangle (10+marg,top+2,Tools.Width-20-marg*2,1));
-						vis.BackgroundColor = Color.FromHex (Tools.ColorRenlevexSeparator);
-						ccell.Children.Add (vis);							
-						top+=5;
-					}
-				}
-			}				
+				// The centre image spans the view plus the framed gaps, plus 1. The gaps are
+				// placed after it so that their separators are drawn on top.
+				FrameCenterAdd (ccell,top,(vi != null ? vi.HeightRequest : 0) + framedheight+1);
+				top=GapsPlace (ccell,top,true);
+			}
 
 			if (vi!=null) {
 				ccell.Children.Add (vi);
 				AbsoluteLayout.SetLayoutBounds (vi, new Rectangle (left,top,vi.WidthRequest,vi.HeightRequest));
-				ccell.HeightRequest = top+vi.HeightRequest+notchtop;
+				ccell.HeightRequest = top+vi.HeightRequest;
 			}
 
 
@@ -258,13 +270,14 @@
 
 		public void ChildAddSpace(double space = 10) 
 		{ 
-			// The size is truncated to an int, so 7.9 becomes 7; the stored frameStatus decides
-			// which loop in ChildAdd places it.
-			gSpaceDevider.Add(new Dictionary<string,object>(){{"type","Space"},{"size",(int)space},{"frameStatus",frameStatus}});
+			// The size is truncated to an int, so 7.9 becomes 7; Framed decides whether ChildAdd
+			// places the gap inside the frame or above it.
+			gSpaceDevider.Add(new Gap(){ Height=(int)space, Framed=frameStatus>0 });
 		}
 		public void ChildAddSeparator(double margin) 
 		{ 
-			gSpaceDevider.Add(new Dictionary<string,object>(){{"type","Separator"},{"margin",(int)margin},{"frameStatus",frameStatus}});
+			// The line is 1 high and sits in a strip 5 high.
+			gSpaceDevider.Add(new Gap(){ Separator=true, Height=5, Margin=(int)margin, Framed=frameStatus>0 });
 		}
 		public void ChildFinish() 
 		{
